The tests check that a button ignores a tap that comes too early, but nothing checks that the button still works afterwards. A player who taps too soon and then taps again at the right moment should still move the scene on.

The existing test for early taps makes sure an early tap has no effect. For the Paint scene it checks that `red` stays false, that the pipe has no `Drag1` and that "level 7" is never printed. What no test checks is the next step. A button that has swallowed an early tap could be left broken, for example by setting a flag that marks it as used or by dropping its listener. The early-tap test would still pass in that case, and so would the tests that only tap at the right time. A player who taps early once would then be stuck in the scene.

I want a new test that taps early, then plays the scene through the same way the normal-path tests do, and expects the normal outcome. I am adding it as a separate test rather than extending the early-tap test. That test loads three scenes one after another and asserts absences, so a positive check at its end would be hard to read. For the car frame I use the same timings that already press it: "wait 7.5", "tap button", "wait 8.5". The only difference is an extra "tap button" at time 0 in front of them. After "wait 9", the frame's parent should be "grip" and "sound machineSound" should appear, as in the plain run.

For the Paint scene I tap nextButton at time 0, then paint red and pink with the same commands and waits the painting test uses, since that is the sequence known to make the button pressable. The output then holds scene 2's lines up to "level 3", the "level 6" line, "can't" and paint output, so I assert that "level 7" is still missing before the real tap. This proves the early tap did not start the level early once painting had unlocked the button. After "wait 2.5", "tap nextButton" and "wait 0.1", the output should end with "level 7\n", because index 7 only prints its level line.

Both scenes run in one test, and the second Play reloads the level, so nothing from scene 2 carries over except the printed text and GameManager's flags. The assertions about level 7 cannot match anything from scene 2.

@@ -152,6 +152,22 @@
 	}
 
 	[Fact]
+	public void AnIgnoredTapDoesNotBlockTheButtonOnceItIsReady () {
+		// The first tap comes too early and is ignored; the tap at the usual time must still press
+		// the frame.
+		Play(2, "tap button", "wait 7.5", "tap button", "wait 8.5");
+		Assert.Equal("grip", Find("carFrame").transform.parent.name);
+		Do("wait 9");
+		Assert.Contains("sound machineSound", printed.ToString());
+		// nextButton is tapped before any painting, then again once both paints are done.
+		Play(6, "tap nextButton", "wait 2.5", "tap colorRed", "tap pipe", "wait 4.5");
+		Do("wait 2.5", "tap colorPink", "tap pipe", "wait 4.5");
+		Assert.DoesNotContain("level 7", printed.ToString());
+		Do("wait 2.5", "tap nextButton", "wait 0.1");
+		Assert.EndsWith("level 7\n", printed.ToString());
+	}
+
+	[Fact]
 	public void PaintClearsColourFlagsLeftFromBefore () {
 		// The flag is set before loading, to check that the Paint scene clears it.
 		GameManager.Instance.blue = true;
